Asking a transactional article to prepare its column listing moves the connection to the publisher database and leaves it there. That connection is shared with the publication and its other articles, so whatever runs next on it may silently work in a different database than before. Preparing and running the column listing should leave the connection's current database as it was, and the listing must still come from the publisher database, whatever characters its name contains. It is acceptable that an unusable publisher database is then reported when the listing runs rather than while it is being prepared.

SetupListReplicatedColumnsCommand is meant to hand back a SqlCommand that lists the replicated columns of one article. It builds the command for sp_helparticlecolumns, marks it as a stored procedure, fills in @publication and @article, and then, as its last step, calls ChangeDatabase(m_PublisherDatabase) on the connection. The first steps only touch the new command object. The last one changes something that outlives the command and does not belong to this article.

The connection comes from m_ServerConnectionEmulator, which the article receives from outside. I know that Publication passes its own emulator into every TransArticle it creates, so the publication and all its articles work over one SqlConnection. ChangeDatabase has no scope: the connection stays in the new database until somebody moves it again. Nothing in the method records the earlier database, and neither the signature nor the summary tells the caller that it has been switched.

The switch is there because the command text is the bare name sp_helparticlecolumns. A bare name runs in whatever database the connection happens to be in, and the procedure has to look up the publication in the publisher database. The need is therefore real, but it concerns this one call, while the present code satisfies it by altering state for every later call on the connection.

The obvious repair is to remember the connection's Database property, switch, and switch back. That does not work here. The method only prepares the command; whoever asked for it runs it after the method has returned. Switching back before returning would undo the context before the procedure starts, and the listing would run in the wrong database. Restoring later would make the calling code in the base class responsible for cleaning up, which is a wider change and easy to forget for the next command.

It is simpler to let the command carry its own context. SQL Server runs a system procedure called by a three part name in the database that the name gives, so a command text that starts with the publisher database needs no switch at all. I keep CommandType.StoredProcedure and both parameters as they are, because only the name has to become more specific. The owner part is dbo, which is the usual way to address these system procedures across databases.

Take a connection currently in distribution and a publisher database called Sales. Under the present lines the command text is sp_helparticlecolumns, and by the time the method returns the connection's Database is Sales, where it remains after the columns have been read. Under the new lines the command text is [Sales].dbo.sp_helparticlecolumns and Database is still distribution, both when the method returns and after the command has run. The procedure looks at Sales in both cases, so the columns that come back should be the same.

The database name now becomes part of an identifier, so it has to be delimited properly. Names with spaces, dots or hyphens are legal and would otherwise break the three part name. Square brackets take care of those, and a closing bracket inside the name has to be doubled. For a database called Q1]Data the text becomes [Q1]]Data].dbo.sp_helparticlecolumns, which the server reads back as the original name. Since m_PublisherDatabase is handed to ChangeDatabase as a plain name today, I treat it as undelimited and add the brackets in one small private method.

One difference in timing is visible. If the publisher database does not exist or cannot be entered, ChangeDatabase fails while the command is being prepared. Without that call the failure comes from the server when the command is executed, and its text may differ. The caller probably prepares and executes in one go, so the failure should still reach the same place, but the task should say so openly. A missing name is not a working case before or after: it fails in ChangeDatabase now, and it fails while the name is built or when the server receives it afterwards.

The other thing to check is whether any later code has come to depend on the connection sitting in the publisher database after a column listing. Such code would only work by accident of call order, and it should probably choose its database itself, but I want to look through the users of the shared connection before relying on that. I also document the connection parameter on the constructor and state the new promise in the summary of the method, so that the rule is written down where someone might break it again.

A test against a server should open a connection in one database, list the columns of an article published from another, and assert that the right columns come back and that Database is unchanged. A second case should use a publisher database whose name contains a space and a closing bracket. Without a server, the command text alone can be compared for Sales and for Q1]Data, along with the two parameter values.

@@ -26,6 +26,11 @@
         /// <param name="publication">Type: <see cref="System.String"/>
         ///         Name of the publication containing this article
         /// </param>
+        /// <param name="serverConnectionEmulator">
+        ///         Connection to the server. It is shared with the publication and
+        ///         its other articles, so an article must not leave it in another
+        ///         database
+        /// </param>
         public TransArticle(
             SqlDataReader dataReader,
             string publisherDatabase,
@@ -115,7 +120,10 @@
         }
 
         /// <summary>
-        /// Make aticle specific command for listing replicated columns
+        /// Make article specific command for listing replicated columns.
+        /// The command itself names the publisher database, so neither setting
+        /// it up nor running it changes the current database of the shared
+        /// connection
         /// </summary>
         /// <param name="command">
         /// Type: <see cref="System.Data.SqlClient.SqlCommand"/>
@@ -123,7 +131,12 @@
         /// </param>
         protected override void SetupListReplicatedColumnsCommand(out SqlCommand command)
         {
-            command = new SqlCommand("sp_helparticlecolumns" , m_ServerConnectionEmulator.SqlConnectionObject);
+            // The caller runs the command after this method returns, so the
+            // database has to be part of the command and not of the connection
+            command = new SqlCommand(
+                QualifyWithPublisherDatabase(ListColumnsProcedure),
+                m_ServerConnectionEmulator.SqlConnectionObject
+                );
         
             // Get list of replicated columns
             command.CommandType = CommandType.StoredProcedure;
@@ -135,8 +148,29 @@
             // Pass the article name
             param = command.Parameters.Add("@article", SqlDbType.NVarChar, 128);
             param.Value = m_Name;
-            
-            m_ServerConnectionEmulator.SqlConnectionObject.ChangeDatabase(m_PublisherDatabase);
+        }
+
+        /// <summary>
+        /// Make a procedure name that runs in the publisher database, whatever
+        /// the current database of the connection is
+        /// </summary>
+        /// <param name="procedure">Type: <see cref="System.String"/>
+        ///         Unqualified name of a system stored procedure
+        /// </param>
+        private string QualifyWithPublisherDatabase(string procedure)
+        {
+            StringBuilder qualifiedName = new StringBuilder();
+
+            // Delimit the database name, a closing bracket inside it is doubled
+            qualifiedName.Append('[');
+            qualifiedName.Append(m_PublisherDatabase.Replace("]", "]]"));
+            qualifiedName.Append(']');
+
+            // System procedures are addressed through dbo in every database
+            qualifiedName.Append(".dbo.");
+            qualifiedName.Append(procedure);
+
+            return qualifiedName.ToString();
         }
 
         
@@ -192,5 +226,9 @@
         private CommandOptions m_CommandFormat;
 
         private bool m_FireTriggersOnSnapshot;
+
+        // System procedure listing the columns of an article, it has to run in
+        // the publisher database
+        private const string ListColumnsProcedure = "sp_helparticlecolumns";
     }
 }
